The stay-out-of-water status always switches off when the first flood ends. A player who expects several floods in a row has to turn it on again after each one, and is unprotected by it until they remember. Let callers switch the status on for a chosen number of floods, at least one, and replace that number while it is already on without announcing a status change. They should be able to read how many floods are left and be told when that changes. Plain toggling keeps lasting for one flood. The saved format stays as it is, so a loaded active status lasts for one flood again.

The status has exactly one lifetime today. Initialize subscribes to ended disasters, keeps those whose DisasterType is Flood, and calls Deactivate with StayOutOfWaterMode.Manual for each of them. Nothing between the subscription and the switch-off asks how long the player wanted the status to last, so the first flood ending after activation always decides it. For a single flood that is right. For a run of floods it means the player has to act again after each one.

The cause is that the service stores only Status, an on/off value. Lasting for several floods needs one more piece of state: how many flood endings are left before the switch-off. I keep that as RemainingFloods, a number that is zero while the status is inactive and at least one while it is active. The number counts the ending that finally switches the status off, so a value of one describes precisely what happens now. That lets the current behaviour become the ordinary case of the new rule instead of a separate branch.

An on/off option that ignores flood endings altogether would be smaller. I decide against it because it removes the automatic switch-off completely: the status would stay on after the last flood until somebody thinks of it, which trades one forgotten click for another. A timer is the other candidate, but the service reacts to disasters ending and not to elapsed time, and a duration would have to guess how far apart the floods are. Counting the event that the service already listens to needs neither a clock nor a new dependency.

The entry point is a new public method, ActivateForFloods, which takes the count. Toggle keeps its signature and passes DefaultFloodCount, which is one, so whoever calls it today gets the same lifetime as before. The container binds StayOutOfWaterService with BindInterfacesAndSelfTo, so callers can receive the concrete class and reach the new members there. Putting them on IStayOutOfWaterService as well is a sensible follow-up, but it is not needed for this to work, and it might affect other implementers of the interface, if there are any.

Take a status switched on by Toggle, followed by one flood ending. Under the present lines Deactivate runs at once, Status becomes Inactive and listeners receive Inactive with mode Manual. Under the new lines RemainingFloods is 1 at that moment, the check for more than one fails, and Deactivate runs in the same way with the same mode. The status event is identical. The only addition is that the count drops to 0 and its own event reports that just before the status event fires.

Now take a player who expects three floods. With the present code the best they can do is Toggle, and the first ending leaves them Inactive for floods two and three unless they toggle again. With ActivateForFloods(3) the count starts at 3. The first ending lowers it to 2 and the second to 1, with Status staying Active and no status event in either case. The third finds 1 and goes to Deactivate, so listeners hear Inactive with Manual exactly once, when the whole run is over.

Calling ActivateForFloods while the status is already active needs a definite meaning. Activate returns early in that state so that repeated activations raise no extra event, and I want to keep that, because a second Active event with mode Manual could make listeners repeat whatever they do on activation. So the early return stays, but the count is replaced first. A status with 1 flood left that receives a call with 4 simply has 4 left. Replacing is easier to predict than adding, since the number the caller passes is the number they read back.

A count below one makes no sense for an activation. Zero would mean an active status with no floods left, which contradicts what RemainingFloods says, and a negative number is worse. I reject both with ArgumentOutOfRangeException before anything is touched, so a bad call changes neither the status nor the count. Quietly raising the value to one would hide a mistake in the calling code, and treating zero as a request to switch off would give the method a second job that Toggle already covers.

Listeners need to hear about the count separately, because an ending that only lowers it leaves the status alone and therefore raises no status event. A display of the remaining floods would otherwise go stale after the first one. OnRemainingFloodsChanged carries the new number and fires only when the number really differs. In both Activate and Deactivate I assign Status before the count and raise the status event last, so a handler of either event sees a status and a count that belong together.

Loading is where I accept a limit. The DTO holds only the status, and saved games depend on that shape, so I leave the stored format alone. After Load, an active status therefore gets a count of 1 and an inactive one gets 0. A game saved with 3 floods left comes back lasting for one, which is what every loaded active status does today. The count has to be set in Load in any case: otherwise a status restored as Active in a fresh session would report zero floods left. The Restore event still fires as it does now, after both values are in place.

Two situations around flood endings deserve a thought. If a flood is already under way when the status is switched on, its ending counts as the first, which matches how Toggle behaves now. If a flood ends while the status is inactive, the count is 0, so the code falls through to Deactivate, and that changes nothing when there is nothing to switch off. The mode for the final switch-off stays Manual, because the comment there says listeners rely on it to remove the perk, so I move that remark next to the call it explains.

Tests should pin the default first: toggle on, end one flood, and expect a single Inactive event with Manual. Next comes a count of 3 with three endings, checking 2, 1 and 0 along with the one status event at the end. A disaster of another type must leave the count untouched. Further cases are replacing the count while active without a status event, rejecting 0 without any change, toggling off by hand with floods still left and reading 0 afterwards, and loading an active status and finding 1.

@@ -1,8 +1,9 @@
 /*
  * Holds an on/off status that starts Inactive and raises an event carrying the new status and a
  * mode whenever the status actually changes. Toggle flips it with mode Manual, and the end of a
- * flood disaster switches it off. Load restores a saved status with mode Restore. Save and Load
- * pass through the repository a DTO that holds only the status.
+ * flood disaster switches it off, unless it was activated for more floods than have ended so far.
+ * Load restores a saved status with mode Restore. Save and Load pass through the repository a DTO
+ * that holds only the status, so a restored active status lasts for one flood.
  */
 using System;
 using RALVALOR.Core.Models.Disasters;
@@ -20,7 +21,15 @@
     private readonly IStayOutOfWaterRepository _repository;
     private readonly IDisasterService _disasterService;
 
+    private const int DefaultFloodCount = 1;
+
     public StayOutOfWaterStatus Status { get; private set; } = StayOutOfWaterStatus.Inactive;
+
+    /// <summary>
+    /// Flood endings left until the status switches off, including the one that does so. Zero while
+    /// inactive.
+    /// </summary>
+    public int RemainingFloods { get; private set; }
 
     [Zenject.Inject]
     public StayOutOfWaterService(
@@ -34,6 +43,8 @@
 
     public event StayOutOfWaterStatusChangedHandler? OnStayOutOfWaterStatusChanged;
 
+    public event Action<int>? OnRemainingFloodsChanged;
+
     public void Toggle()
     {
         if (Status == StayOutOfWaterStatus.Active)
@@ -42,21 +53,37 @@
         }
         else
         {
-            Activate(StayOutOfWaterMode.Manual);
+            Activate(StayOutOfWaterMode.Manual, DefaultFloodCount);
         }
     }
 
     /// <summary>
-    /// Returning early when already active means repeated activations raise no extra event.
+    /// Switches the status on until the given number of floods has ended. While already active, only
+    /// the number of floods left is replaced.
     /// </summary>
-    private void Activate(StayOutOfWaterMode mode)
+    public void ActivateForFloods(int floodCount)
+    {
+        if (floodCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(floodCount));
+        }
+
+        Activate(StayOutOfWaterMode.Manual, floodCount);
+    }
+
+    /// <summary>
+    /// Returning early when already active means repeated activations raise no extra status event.
+    /// </summary>
+    private void Activate(StayOutOfWaterMode mode, int floodCount)
     {
         if (Status == StayOutOfWaterStatus.Active)
         {
+            SetRemainingFloods(floodCount);
             return;
         }
 
         Status = StayOutOfWaterStatus.Active;
+        SetRemainingFloods(floodCount);
         OnStayOutOfWaterStatusChanged?.Invoke(Status, mode);
     }
 
@@ -72,7 +99,19 @@
         }
 
         Status = StayOutOfWaterStatus.Inactive;
+        SetRemainingFloods(0);
         OnStayOutOfWaterStatusChanged?.Invoke(Status, mode);
+    }
+
+    private void SetRemainingFloods(int remainingFloods)
+    {
+        if (RemainingFloods == remainingFloods)
+        {
+            return;
+        }
+
+        RemainingFloods = remainingFloods;
+        OnRemainingFloodsChanged?.Invoke(RemainingFloods);
     }
 
     /// <summary>
@@ -93,6 +132,8 @@
         _repository.FindOne().IfPresent(dto =>
         {
             Status = dto.Status;
+            // The number of floods left is not saved, so an active status starts over with one.
+            SetRemainingFloods(Status == StayOutOfWaterStatus.Active ? DefaultFloodCount : 0);
             OnStayOutOfWaterStatusChanged?.Invoke(Status, StayOutOfWaterMode.Restore);
         });
     }
@@ -104,10 +145,21 @@
 
     public void Initialize()
     {
-        // Uses Manual mode, so listeners remove the perk when a flood ends.
         _disasterService.OnDisasterEndedAsObservable()
             .Where(disaster => disaster.DisasterType == DisasterType.Flood)
-            .Subscribe(_ => Deactivate(StayOutOfWaterMode.Manual))
+            .Subscribe(_ => CountEndedFlood())
             .AddToScene();
     }
+
+    private void CountEndedFlood()
+    {
+        if (RemainingFloods > 1)
+        {
+            SetRemainingFloods(RemainingFloods - 1);
+            return;
+        }
+
+        // Uses Manual mode, so listeners remove the perk when the last flood ends.
+        Deactivate(StayOutOfWaterMode.Manual);
+    }
 }
